In the league battle list, a battle in state 1 can still be joined when its team count has reached the maximum. The player sees 10/10 next to a working join button. A full battle should not be joinable, though its members should stay viewable. Battles with a maximum of zero or less should remain joinable, and everything else about the row should stay as it is.

The row writes the team count as current over maximum and then decides about the two buttons by looking at st alone. When st is 1, joinBt is enabled and the member button is shown; otherwise joinBt is disabled and the member button is hidden. The two numbers that went into teamNum a line earlier play no part in that decision. So the row can announce that there is no room and still offer to join, and the header comment confirms that opening WarWin is what joining leads to. The server probably turns down a surplus team, but that would come only after the player has gone into that window.

The two buttons need separate conditions, because they answer different questions. Joining needs an open battle with room in it; looking at the members needs only an open battle, and a full one is just as interesting to look at. Adding the count to the existing if would be the shortest way, but it would also hide the member button on full battles, which takes away something that works today. I therefore keep the state test as one value, use it directly for memberBt, and combine it with the count for joinBt. I prefer disabling joinBt to hiding it, since that is already how the row treats a battle that cannot be joined.

Take st 1 with a count of 10 and a maximum of 10. Today the label reads 10/10, joinBt is enabled and the member button is shown. Afterwards the label is the same and the member button is still shown, but joinBt is disabled. With st 1 and 3/10 both versions enable joinBt and show the member button. With st 2 and 3/10 both versions disable the one and hide the other.

The comparison has to be strict, so that 9/10 leaves the last place open and 10/10 does not; a count that somehow runs past the maximum, such as 11/10, is also full. A maximum of 0 needs care: a plain comparison would make 0/0 full and lock a battle that can be joined now. I do not know whether the server ever sends that, so I treat zero or less as no limit, which keeps today's result for it. One thing still has to be checked: whether a player already in a full battle uses the same join button to return to it. If so, that case would need information beyond these two numbers.

ClientItems calls initData with the map info, and that signature stays, so nothing has to change there. The header comment says both buttons depend only on the state, which would no longer be true for joining, so it has to be reworded. A test should pin down state 1 at 9/10, 10/10, 11/10 and 0/0, checking joinBt and the member button separately, plus one state other than 1 with room left. It should also bind a full battle and then one with room to the same row, to confirm that joinBt comes back.

@@ -1,6 +1,7 @@
 /*
- * Shows one battle map with its name, planet texture, time span, team count and state. The join
- * and member buttons work only when the state is 1. Joining stores the map into the Common battle
+ * Shows one battle map with its name, planet texture, time span, team count and state. The member
+ * button is shown only when the state is 1. The join button works only when the state is 1 and
+ * the battle is not full yet. Joining stores the map into the Common battle
  * fields and opens WarWin. The member button records the map on LeagueBattleWin when that window
  * exists, then requests the map's user list from the server.
  */
@@ -54,13 +55,18 @@
 		battleTime.text = begin_time+"~"+end_time;
 		// Shown as current/maximum, for example 3/10.
 		teamNum.text = nowNum+"/"+maxNum;
-		if(st == 1){
-			joinBt.isEnabled = true;
-			memberBt.gameObject.SetActive(true);
-		}else{
-			joinBt.isEnabled = false;
-			memberBt.gameObject.SetActive(false);
+		bool isOpen = st == 1;
+		// A full battle takes no more teams, but its members can still be viewed.
+		joinBt.isEnabled = isOpen && hasFreePlace(nowNum, maxNum);
+		memberBt.gameObject.SetActive(isOpen);
+	}
+	
+	// A maximum of 0 or less is taken as no limit, so such a battle never counts as full.
+	private bool hasFreePlace(int nowNum, int maxNum){
+		if(maxNum <= 0){
+			return true;
 		}
+		return nowNum < maxNum;
 	}
 	
 	//参与战斗
